On the ROM download result page, the code that picks the title, tip and button text spells out the same three lookups twice, inside a region marker in the middle of a method. Make the success and failure wording easy to compare and maintain, with the displayed texts unchanged.

InitUI opens with a region called Init Text, which holds an if/else on ModuleParameter.IsTransferSuccess. Both branches do the same work: they assign CompleteTitle, CompleteTip and YesConnect, each from a GetResourceValue call. Only the keys differ, yet the reader has to go through six near-identical assignments to confirm that. The region marker labels a block inside a short method without giving it any structure, and nothing makes the two branches fill the same set of properties.

I want each branch to state only its three resource keys, with the assignments living in one small private method, SetResultTexts. The obvious alternative is a conditional expression per property, but that tests the same flag three times and scatters each outcome's wording over three statements. Keeping the if/else leaves each outcome's keys together, which is how someone changing the wording would look for them. With the assignments gone from InitUI, the region has nothing left to label, so it goes too.

When IsTransferSuccess is true, CompleteTitle today gets the resource for Pepair_Download_Rom_Complete_Title and YesConnect gets the one for Pepair_Download_Rom_Complete_StartRepair. Under the new lines the same keys travel as the first and third arguments and end up in the same properties. When it is false, the title key is Repair_Download_Rom_Failed_Title and the button key is Button_Retry, again as now. The lookups also still run in the order title, tip, button.

The success keys start with Pepair and the failure title and tip keys with Repair. That looks like a typo, but the resource entries are probably spelled the same way, so I keep every key exactly as it stands. The one new risk is that all three parameters are strings, so swapped arguments would still compile; the parameter names and a short comment help there. A test should pin all three properties for both values of the flag, using a distinct text per key so that a swap shows up.

@@ -66,20 +66,20 @@
 
         private void InitUI()
         {
-            #region Init Text
             if (this.ModuleParameter.IsTransferSuccess)
             {
-                CompleteTitle = GetResourceValue("Pepair_Download_Rom_Complete_Title");
-                CompleteTip = GetResourceValue("Pepair_Download_Rom_Complete_Tip");
-                YesConnect = GetResourceValue("Pepair_Download_Rom_Complete_StartRepair");
+                SetResultTexts(
+                    "Pepair_Download_Rom_Complete_Title",
+                    "Pepair_Download_Rom_Complete_Tip",
+                    "Pepair_Download_Rom_Complete_StartRepair");
             }
             else
             {
-                CompleteTitle = GetResourceValue("Repair_Download_Rom_Failed_Title");
-                CompleteTip = GetResourceValue("Repair_Download_Rom_Failed_Tip");
-                YesConnect = GetResourceValue("Button_Retry");
+                SetResultTexts(
+                    "Repair_Download_Rom_Failed_Title",
+                    "Repair_Download_Rom_Failed_Tip",
+                    "Button_Retry");
             }
-            #endregion
 
             this.ShowNoContent = false;
             this.CompleteAnimation = new AnimationDownloadFirmwareCompleteView();
@@ -90,6 +90,14 @@
             ModuleParameter.NavigationBarVM.IsBackButtonEnabled = true;
         }
 
+        // Takes resource keys, not display text.
+        private void SetResultTexts(string titleKey, string tipKey, string buttonKey)
+        {
+            CompleteTitle = GetResourceValue(titleKey);
+            CompleteTip = GetResourceValue(tipKey);
+            YesConnect = GetResourceValue(buttonKey);
+        }
+
         public override void OnGoBackEvent()
         {
             this.RequestNavigate(RegionNames.Repair_MainView, NavigationName.Repair_Home);
